Dragging a tilt correction line can quietly corrupt or stall the correction. If the pointer does not resolve to a point of the series, or the series is empty, the drag still writes a ratio, which can come out negative or infinite. If setting a ratio fails, the failure is swallowed with no trace, yet the line stays grabbed, so every further mouse move hits the same failure. Moves that cannot give a valid ratio should be ignored. A failed update should end the drag and leave a diagnostic saying which ratio and value were rejected.

The mouse move handler for a grabbed constant line casts the item to a `TiltCorrectionMethod`. It maps the pointer to diagram coordinates, asks `SeriesViewerEventArgs.NearestPoint` for the closest point, looks that point up with `method.Series.IndexOf`, and sets `Ratio0` or `Ratio1` to `index / (double)method.Series.Count`. All of the ratio work sits inside `try { ... } catch (Exception) { }`, and the comment above it says plainly that exceptions are swallowed and the ratios are left as they were.

That catch does not guard against the input that most easily goes wrong. `IndexOf` does not throw when the point is missing. It returns -1, and the division then goes ahead. With 200 points and a nearest point that is not in the series (probably a null when the pointer is outside the plotted range), the handler writes -1 / 200.0 = -0.005 into the ratio. With an empty series the divisor is 0.0, so the same -1 turns into negative infinity. Neither value raises an exception, so the try/catch never sees them and they go straight into the method.

The cases the catch does handle are handled badly. If a ratio setter rejects a value, or comparing `_selectedConstantLine.Value` against `method.Start.X` fails, the exception disappears and `_selectedConstantLine` stays set. Each later mouse move while the button is held repeats the same failing work. The user sees a grabbed line that does not move and gets no hint why. Nothing records what failed, which makes such a report very hard to follow up.

I want three things. First, skip moves that cannot produce a ratio in the range 0 up to 1, before any division happens. Second, treat a failed assignment as the end of the drag rather than something to retry on every move. Third, keep a record of the failure. I considered dropping the catch entirely, or narrowing it to particular exception types. But the handler runs inside chart mouse events, and I do not know what the ratio setters or the `Start` accessor may throw. Letting an unexpected exception escape from a preview mouse move could take down the view, which is worse than today. So the broad catch stays, but it no longer stays silent and it no longer leaves the drag running.

To check for validity, the empty-series test comes right after the cast: if `method.Series` is null or has `Count == 0` there is nothing to snap to, and the handler returns with the ratios unchanged. Next, the index is computed once, right after `NearestPoint`, instead of separately in each branch. A negative index returns early as well. The ratio is computed once from that index, and the branch only decides which property gets it. This also removes the duplicated `IndexOf` call. The cast itself stays a hard cast. The behavior is registered in `SeriesViewer` against `typeof(TiltCorrectionMethod)`, so the item should always be that type, and turning a wrong type into a silent return would hide a real wiring mistake.

For the failure path, the button-up handler already holds the two lines that end a drag: clear `_selectedConstantLine` and restore the arrow cursor. I am moving those into a small private helper so that button up and the catch share them and cannot drift apart. Button up behaves exactly as before. In the catch, the handler calls the same helper, so the line is released and the cursor returns to the arrow. The user then knows the drag ended and can grab the line again.

For the record of the failure, I am using `Trace.TraceWarning` from `System.Diagnostics`, which means a new using directive. The message names the ratio being set, the value, the index and the point count, plus the exception message. To name the ratio correctly even when the `Equals` comparison itself is what throws, a local string starts as "ratio" and becomes "Ratio0" or "Ratio1" just before the assignment. That way the warning never names a property that was not actually being set. The ratios keep their previous values on failure, which matches what the code does today, and I am rewriting the comment inside the try so it no longer claims exceptions are simply swallowed.

Two examples show the difference. Take a series of 200 points where the nearest point sits at index 50. Today this gives `Ratio0` or `Ratio1` = 0.25, and it still gives 0.25, since the happy path computes the same value with the same division. Now take a nearest point that `IndexOf` cannot find in that same series. Today this probably writes -0.005 into the chosen ratio on every move. Afterwards the move is ignored, the previous ratio stays, and the line stays grabbed so a later move over real data still works. With an empty series, today's -Infinity becomes no change at all.

Callers will notice a few things. Ratios are no longer set to negative or infinite values during a drag. A rejected assignment ends the drag and restores the arrow cursor instead of keeping the line grabbed. A warning now goes to the trace listeners. The down handler, the cursor feedback while hovering, and the Start.X-to-`Ratio0` mapping all stay as they are. Moving `IndexOf` outside the try is only safe if it does not throw for a missing item. For a list-like collection that holds, but it is probably worth checking against the `Series` type.

A test should drive the move handler with a grabbed line and a coordinate that resolves to no point, and assert that both ratios are unchanged. It should cover an empty series the same way. It should also check that index 50 of 200 still gives 0.25 for the line at `Start.X` and for the other line. Finally, with a method whose ratio setter throws, a test should assert that the ratio keeps its old value and that a following move does nothing, because the line has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Charts;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Drag handler for the constant lines of a tilt correction method. A grabbed line updates
-    /// Ratio0 or Ratio1 from the nearest series point while the button is held.
+    /// Ratio0 or Ratio1 from the nearest series point while the button is held. Moves that do not
+    /// resolve to a point of the series are ignored; a rejected ratio ends the drag and is traced.
     /// </summary>
     public class TiltCorrectionMethodBehavior : SeriesBehaviorBase
     {
@@ -33,6 +35,11 @@
         private void OnPreviewMouseLeftButtonUp_ConstantLine(object item, SeriesViewerEventArgs e)
         {
             // A button up anywhere drops the held line and restores the arrow cursor.
+            ReleaseConstantLine(e);
+        }
+
+        private void ReleaseConstantLine(SeriesViewerEventArgs e)
+        {
             _selectedConstantLine = null;
             e.Mouse.SetCursor(Cursors.Arrow);
         }
@@ -51,29 +58,51 @@
 
             var method = (TiltCorrectionMethod)item;
 
+            if (method.Series == null || method.Series.Count == 0)
+            {
+                // Nothing to snap to; keep the ratios instead of dividing by an empty count.
+                return;
+            }
+
             DiagramCoordinates coordinates = e.XYDiagram.PointToDiagram(e.PositionOnChart);
 
             var nearestPoint = SeriesViewerEventArgs.NearestPoint(method.Series, coordinates);
+            int index = method.Series.IndexOf(nearestPoint);
+
+            if (index < 0)
+            {
+                // The pointer did not resolve to a point of this series. A negative index would
+                // give a negative ratio, so the move is ignored and the line stays grabbed.
+                return;
+            }
+
+            double ratio = index / (double)(method.Series.Count);
+            string target = "ratio";
 
             try
             {
                 // The line at Start.X maps to Ratio0, and every other line maps to Ratio1.
-                // Example: index 50 of 200 points gives 0.25. Exceptions are swallowed, leaving
-                // the ratios as they were.
+                // Example: index 50 of 200 points gives 0.25.
                 if (_selectedConstantLine.Value.Equals(method.Start.X))
                 {
-                    int index = method.Series.IndexOf(nearestPoint);
-
-                    method.Ratio0 = index / (double)(method.Series.Count);
+                    target = "Ratio0";
+                    method.Ratio0 = ratio;
                 }
                 else
                 {
-                    int index = method.Series.IndexOf(nearestPoint);
-
-                    method.Ratio1 = index / (double)(method.Series.Count);
+                    target = "Ratio1";
+                    method.Ratio1 = ratio;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // The ratios keep their previous values. The drag ends so the same failure is not
+                // repeated on every further move, and the cause is reported instead of lost.
+                Trace.TraceWarning(
+                    "Tilt correction: could not set {0} to {1} (point {2} of {3}): {4}",
+                    target, ratio, index, method.Series.Count, ex.Message);
+                ReleaseConstantLine(e);
+            }
         }
 
         /// <summary>
